One issue repository can write to two databases. Single-issue edits and resolutions go to the database that was current when the repository was built, while the bulk auto-create and ignore-all operations go to whichever is current when they run. After a switch, related work lands in different places. Every operation should go to the database current at the time of the call. Creating a repository should also stop opening a database context, and none should stay open between operations, so problems with the current database surface on the first operation. Null settings must still be refused at construction, now as an argument error.

The class has two ideas of what the target database is. Each constructor calls DalManager.MP5DAL with _settings.CurrentDatabaseID and stores the result in _context, and fifteen methods send their procedure call through that field. The other three, AutoCreateForIssueType, IssueType_IgnoreAll and AutoCreateAll, read CurrentDatabaseID again when they run and open their own context in a using block. As long as the setting never moves, both routes reach the same database. Once it moves, they part.

Take a repository built while the settings report database A, with the current database then switched to B. UpdateTextValue(17, "5.2", null) goes through _context and updates issue 17 in A. AutoCreateAll(40) on the same object opens a context on B and auto-creates for table 40 there. Neither call fails for that reason, and nothing is read back, so the caller gets no hint that the two pieces of work have landed apart. If both databases happen to have an issue 17 and a table 40, both calls simply change data.

There are two ways to make the routes agree. I could pin the bulk methods to the id seen at construction, or let everything follow the setting. The file already leans towards the second: _settings is kept precisely so that CurrentDatabaseID can be read again at call time, and a property named that way invites being read when it is needed. Pinning would also mean a long-lived repository quietly ignoring a switch for all its work instead of for most of it. So I go with the current database at the time of the call.

The second cost of the shared context is its lifetime. It is created in the constructor, and the class offers no way to release it, so it stays until the garbage collector gets to it. That matters more here than in a pure service class, because this type also carries public fields such as lIssueID, sIssueKey and sData1. ImportDetails keeps a whole List of DataTableIssueRepository under the name aTopIssues, so instances serve as records as well. Today each such record builds a database context just by existing, whether or not a procedure is ever called on it.

Both problems go away if no context outlives a call, which is what the bulk methods already do. I considered keeping the field and replacing the context whenever the id differs from the one it was opened with. That would fix the target, but it needs a remembered id, a rule for disposing the old context, and a way to release the last one. Opening per call needs none of that state, and the pattern has precedent in this very class.

Writing a using block into fifteen more methods would work, but it would repeat the choice of database eighteen times, and that choice is exactly what has drifted apart. I prefer one private method, OnCurrentDatabase, that reads CurrentDatabaseID, opens the context, runs the given call and disposes the context. Each public method then stays a single statement that names its procedure and its arguments. The bulk methods go through it too, so there is no second route left to diverge.

With that in place the earlier example reads differently. After the switch from A to B, UpdateTextValue(17, "5.2", null) reads the setting, gets B, opens a context there, passes 17, "5.2", null and the trailing null to the same procedure, and disposes the context. AutoCreateAll(40) does the same against B. If the setting goes back to A, the next call goes to A, because nothing is remembered from the previous one. Without any switch, every call reaches the database it reaches now.

The arguments need care, since their order is not uniform. UpdateResolvedValue passes newTextValue third, then null and createAlias, and only then updateUserId, rowId and columnId. SaveDateResolution puts rowId and columnId ahead of newDate. SaveObjectResolution_All sends resolvedId and newText before the cell position. Some procedures take a trailing null and some do not. I carry each argument list over exactly as it stands and change only what the call is made on, so the existing comments about ordering remain true.

Inside the helper the delegate is a System.Action over DataDBContext. If a procedure method returns a row count or some other result, a lambda whose body is a call still converts to that type and the result is dropped, just as the current statements drop it. I write System.Action in full, because the file already spells System.DateTime that way and has no import of System; one more import for a single use is not worth it.

The constructors lose their database work, and that shifts when failures appear. If the current database id is unusable, MP5DAL may throw during construction today; afterwards that same failure belongs to the first operation. For code that builds repositories only to hold issue fields this is an improvement, since filling a record should not depend on a database. It is still a visible difference in timing, so it belongs in the request and not as a surprise.

Null settings deserve a separate decision. Today new DataTableIssueRepository(null) throws NullReferenceException, because the constructor reads CurrentDatabaseID straight away. Once the constructor stops reading it, a null would be stored happily and only blow up at some later call, far from the mistake. I do not want to lose the early failure, so the constructor checks the argument and throws ArgumentNullException for settings. The moment is the same and the message is more useful; only the exception type differs, and probably nothing catches the old one.

An exception from a procedure still reaches the caller, since the helper catches nothing. The using block disposes the context on that path as well. Today a failed single edit leaves the same _context in place for the next one; with a fresh context each time, whatever state the failure left behind cannot carry over. The price is one extra context per edit. Each method makes one procedure call and the database connections underneath are normally pooled, so I expect that to be small beside the call itself.

One assumption has to be checked: MP5DAL should hand out a new context each time and not a shared one. The bulk methods already dispose what they get from it, so a shared instance would probably have caused trouble before now. No call depends on session state left by an earlier call as far as the single-statement methods suggest, though a procedure that relied on that would be worth looking for. The descriptive comments at the top of the file and on _settings also have to change, as they explain the split between shared and short-lived contexts that no longer exists.

Tests should use a settings stub whose CurrentDatabaseID can be altered and two test databases. The central case builds a repository on the first, switches to the second, then runs one single-issue update and one bulk operation and checks that both took effect in the second and neither in the first. Another switches back and repeats the update. A third constructs a repository with a stub that fails when CurrentDatabaseID is read, which must succeed, and a fourth passes null and expects ArgumentNullException. For the reordered procedures, a check of UpdateResolvedValue and SaveDateResolution with distinct row, column and user values would catch any swapped argument.

@@ -1,12 +1,11 @@
 /*
  * Sends data-table issue edits and resolutions straight to stored procedures on the database named
  * by ISettings.CurrentDatabaseID. Each method makes exactly one procedure call and reads nothing
- * back, so all validation and data changes happen in the database. Most methods share one context
- * that is created in the constructor and kept for the repository's lifetime. The three bulk
- * operations (auto-create for one issue type, ignore all of one issue type, auto-create all)
- * instead open their own context and dispose it when the call ends. These bulk methods read
- * CurrentDatabaseID again at call time, while the shared context keeps the id that was read at
- * construction.
+ * back, so all validation and data changes happen in the database. No context is kept between
+ * calls: every method reads CurrentDatabaseID when it is called, opens a context on that database
+ * and disposes it when the call ends. After the current database is switched, the next call on an
+ * existing repository therefore goes to the new one. Creating a repository opens nothing, so
+ * instances that only carry the public issue fields hold no database context.
  */
 using RENBEBEX.BOL.Interfaces;
 using RENBEBEX.DAL;
@@ -16,14 +15,10 @@
     public class DataTableIssueRepository : IDataTableIssueRepository
     {
         /// <summary>
-        /// Kept so that the bulk methods can read CurrentDatabaseID again each time they run.
+        /// Names the target database. CurrentDatabaseID is read from it again on every call and is
+        /// never remembered.
         /// </summary>
         private readonly ISettings _settings;
-        /// <summary>
-        /// Created once per repository from the database id current at construction, and used by
-        /// every method except the three bulk operations.
-        /// </summary>
-        private DataDBContext _context;
         public long lIssueID = 0;
         public string sIssueKey;
         public string sData1;
@@ -33,23 +28,39 @@
         public int lDataRowStartID = 0;
 
         /// <summary>
-        /// Builds its own Settings, so the target database is whatever that Settings reports as
-        /// current when the constructor runs.
+        /// Builds its own Settings, so each call goes to whatever database that Settings reports as
+        /// current at that moment. No context is opened here.
         /// </summary>
         public DataTableIssueRepository()
         {
             _settings = new Settings();
-            _context = DalManager.MP5DAL(_settings.CurrentDatabaseID);
-        }
-
-        /// <summary>
-        /// There is no null check, so a null settings throws NullReferenceException on the next
-        /// line, where CurrentDatabaseID is read.
+        }
+
+        /// <summary>
+        /// No context is opened here either. A null settings is refused at once, because it would
+        /// otherwise surface only at the first call.
         /// </summary>
         public DataTableIssueRepository(ISettings settings)
         {
+            if (settings == null)
+            {
+                throw new System.ArgumentNullException("settings");
+            }
+
             _settings = settings;
-            _context = DalManager.MP5DAL(_settings.CurrentDatabaseID);
+        }
+
+        /// <summary>
+        /// Runs one procedure call on the database that is current now. Every public method goes
+        /// through here, so single edits and bulk operations always reach the same database. The
+        /// context is disposed even if the procedure throws.
+        /// </summary>
+        private void OnCurrentDatabase(System.Action<DataDBContext> call)
+        {
+            using (var context = DalManager.MP5DAL(_settings.CurrentDatabaseID))
+            {
+                call(context);
+            }
         }
 
         /// <summary>
@@ -58,12 +69,12 @@
         /// </summary>
         public void UpdateTextValue(int issueId, string newTextValue, int? rowIndex)
         {
-            _context.usp_Batch_DataTable_Issue_UpdateTextValue(issueId, newTextValue, rowIndex, null);
+            OnCurrentDatabase(context => context.usp_Batch_DataTable_Issue_UpdateTextValue(issueId, newTextValue, rowIndex, null));
         }
 
         public void UpdateDateTimeValue(int issueId, System.DateTime newDateTime)
         {
-            _context.usp_Batch_DataTable_Issue_UpdateDateTimeValue(issueId, newDateTime, null);
+            OnCurrentDatabase(context => context.usp_Batch_DataTable_Issue_UpdateDateTimeValue(issueId, newDateTime, null));
         }
 
         /// <summary>
@@ -71,14 +82,7 @@
         /// </summary>
         public void AutoCreateForIssueType(int dataTableId, int issueTypeId)
         {
-            var settings = _settings;
-            
-            // The using block disposes this context even if the procedure throws, and the shared
-            // _context is never used here.
-            using (var context = DalManager.MP5DAL(settings.CurrentDatabaseID)) 
-            {
-                context.usp_Batch_DataTable_IssueType_AutoCreate(dataTableId, issueTypeId, null);
-            }
+            OnCurrentDatabase(context => context.usp_Batch_DataTable_IssueType_AutoCreate(dataTableId, issueTypeId, null));
         }
 
         /// <summary>
@@ -87,12 +91,7 @@
         /// </summary>
         public void IssueType_IgnoreAll(int dataTableId, int issueTypeId)
         {
-            var settings = _settings;
-
-            using (var context = DalManager.MP5DAL(settings.CurrentDatabaseID))
-            {
-                context.usp_Batch_DataTable_IssueType_IgnoreAll(dataTableId, issueTypeId, null);
-            }
+            OnCurrentDatabase(context => context.usp_Batch_DataTable_IssueType_IgnoreAll(dataTableId, issueTypeId, null));
         }
 
         /// <summary>
@@ -101,12 +100,7 @@
         /// </summary>
         public void AutoCreateAll(int dataTableId)
         {
-            var settings = _settings;
-
-            using (var context = DalManager.MP5DAL(settings.CurrentDatabaseID))
-            {
-                context.usp_Batch_DataTable_Issues_AutoCreate(dataTableId, null);
-            }
+            OnCurrentDatabase(context => context.usp_Batch_DataTable_Issues_AutoCreate(dataTableId, null));
         }
 
         public void UpdateResolvedValue(int issueId, 
@@ -120,7 +114,7 @@
             // The procedure's argument order differs from the method's parameters: newTextValue
             // comes third, then null, createAlias, and only then updateUserId, rowId and columnId.
             // Keep this mapping when changing either signature.
-            _context.usp_Batch_DataTable_Issue_ResolveValue(issueId, resolvedId, newTextValue, null, createAlias, updateUserId, rowId, columnId);
+            OnCurrentDatabase(context => context.usp_Batch_DataTable_Issue_ResolveValue(issueId, resolvedId, newTextValue, null, createAlias, updateUserId, rowId, columnId));
         }
 
         /// <summary>
@@ -129,7 +123,7 @@
         /// </summary>
         public void AddSiteWhenNoIssuesFound(int resolvedId, int rowId, int dataTableId)
         {
-            _context.usp_Batch_DataTable_AddNewSite(resolvedId, rowId, dataTableId);
+            OnCurrentDatabase(context => context.usp_Batch_DataTable_AddNewSite(resolvedId, rowId, dataTableId));
         }
 
         
@@ -140,7 +134,7 @@
         /// </summary>
         public void AddSamplePointWhenNoIssuesFound(int resolvedId, int rowId, int dataTableId)
         {
-            _context.usp_Batch_DataTable_AddNewSamplePoint(resolvedId, rowId, dataTableId);
+            OnCurrentDatabase(context => context.usp_Batch_DataTable_AddNewSamplePoint(resolvedId, rowId, dataTableId));
         }
 
         /// <summary>
@@ -154,7 +148,7 @@
                                     int columnIndex, 
                                     string newValue)
         {
-            _context.usp_Batch_DataTable_Cells_UpdateTextValue(dataTableID, cultureId, rowIndex, columnIndex, newValue, null);
+            OnCurrentDatabase(context => context.usp_Batch_DataTable_Cells_UpdateTextValue(dataTableID, cultureId, rowIndex, columnIndex, newValue, null));
         }
 
         public void SaveSamplePointResolution(int dataTableId, 
@@ -169,7 +163,7 @@
         {
             // The arguments keep the method's parameter order, and a trailing null is appended
             // after createAlias.
-            _context.usp_Batch_DataTable_SaveSamplePointResolution(dataTableId, siteId, siteName, samplePointId, samplePointName, issueId, rowId, columnId,createAlias, null);
+            OnCurrentDatabase(context => context.usp_Batch_DataTable_SaveSamplePointResolution(dataTableId, siteId, siteName, samplePointId, samplePointName, issueId, rowId, columnId, createAlias, null));
         }
 
         public void SaveDateResolution(int dataTableId, 
@@ -180,7 +174,7 @@
         {
             // The arguments are reordered: rowId and columnId go before newDate, and issueId is
             // passed last.
-            _context.usp_Batch_DataTable_SaveDateResolution(dataTableId, rowId, columnId, newDate, issueId);
+            OnCurrentDatabase(context => context.usp_Batch_DataTable_SaveDateResolution(dataTableId, rowId, columnId, newDate, issueId));
         }
 
         /// <summary>
@@ -197,7 +191,7 @@
                                                            int columnId, 
                                                            bool createAlias)
         {
-            _context.usp_Batch_DataTable_SaveSamplePointResolution_AllInstances(dataTableId, siteId, siteName, samplePointId, samplePointName, issueId, rowId, columnId, createAlias);
+            OnCurrentDatabase(context => context.usp_Batch_DataTable_SaveSamplePointResolution_AllInstances(dataTableId, siteId, siteName, samplePointId, samplePointName, issueId, rowId, columnId, createAlias));
         }
 
         /// <summary>
@@ -211,7 +205,7 @@
                                        int resolvedId, 
                                        string newText)
         {
-            _context.usp_Batch_DataTable_SaveSiteResolution(dataTableId, rowIndex, columnIndex, resolvedId, newText);
+            OnCurrentDatabase(context => context.usp_Batch_DataTable_SaveSiteResolution(dataTableId, rowIndex, columnIndex, resolvedId, newText));
         }
 
         public void SaveSampleTypeResolution(int dataTableId, 
@@ -220,7 +214,7 @@
                                              int resolvedId, 
                                              string newText)
         {
-            _context.usp_Batch_DataTable_SaveSampleTypeResolution(dataTableId, rowIndex, columnIndex, resolvedId, newText);
+            OnCurrentDatabase(context => context.usp_Batch_DataTable_SaveSampleTypeResolution(dataTableId, rowIndex, columnIndex, resolvedId, newText));
         }
 
         public void SaveSourceResolution(int dataTableId,
@@ -232,7 +226,7 @@
             // The procedure called is usp_Batch_DataTable_SourceResolution, without the Save
             // prefix the sibling procedures use, so a name built from that pattern would not
             // match.
-            _context.usp_Batch_DataTable_SourceResolution(dataTableId, rowIndex, columnIndex, resolvedId, newText);
+            OnCurrentDatabase(context => context.usp_Batch_DataTable_SourceResolution(dataTableId, rowIndex, columnIndex, resolvedId, newText));
         }
 
         public void SaveVariableResolution(int dataTableId, 
@@ -241,7 +235,7 @@
                                            int resolvedId, 
                                            string newText)
         {
-            _context.usp_Batch_DataTable_SaveVariableResolution(dataTableId, rowIndex, columnIndex, resolvedId, newText);
+            OnCurrentDatabase(context => context.usp_Batch_DataTable_SaveVariableResolution(dataTableId, rowIndex, columnIndex, resolvedId, newText));
         }
 
         public void SaveUnitResolution(int dataTableId, 
@@ -250,7 +244,7 @@
                                        int resolvedId, 
                                        string newText)
         {
-            _context.usp_Batch_DataTable_SaveUnitResolution(dataTableId, rowIndex, columnIndex, resolvedId, newText);
+            OnCurrentDatabase(context => context.usp_Batch_DataTable_SaveUnitResolution(dataTableId, rowIndex, columnIndex, resolvedId, newText));
         }
 
         public void SaveObjectResolution_All(int dataTableId, 
@@ -263,13 +257,13 @@
             
                 // Unlike the per-type Save*Resolution methods, resolvedId and newText go before
                 // rowIndex and columnIndex here, and resolutionTypeId is passed last.
-                _context.usp_Batch_DataTable_SaveObject_AllInstances(
+                OnCurrentDatabase(context => context.usp_Batch_DataTable_SaveObject_AllInstances(
                                                         dataTableId, 
                                                         resolvedId, 
                                                         newText, 
                                                         rowIndex, 
                                                         columnIndex, 
-                                                        resolutionTypeId);
+                                                        resolutionTypeId));
         }
     }
 }
